Clicking a button from the command line or from tests can only pass an integer. A Unity button's OnClick can also pass a float, a bool or a string. So a public method that takes one of those can't be driven at all today: "Component.Method:0.5" or "Component.Method:true" is reported as not in this scene and skipped. Clicks should accept any of the argument kinds an OnClick can carry. Floats should be read the same way whatever the machine's locale. Plain calls, integer calls and the skip message should behave exactly as they do now.

Click takes a command of the form "Component.Method" or "Component.Method:N". It splits at the first colon, then splits the left side at dots. It finds the first MonoBehaviour whose type name matches and looks the method up with GetMethod. The parameter types are an array holding just typeof(int) when there is a colon part, and Type.EmptyTypes when there is not. It then keeps an int argument defaulting to 0. The call is skipped if the method is missing, or if there is a colon part that int.TryParse rejects. The invocation passes either a one-element array holding that int, or null.

The gap is that the integer is the only argument kind the player can deliver. Unity's persistent OnClick calls may carry an int, a float, a bool or a string, and this file's job is to stand in for the player, so a scene method wired to a float or string argument is unreachable. Take a method with a single float parameter and the command "Component.Method:0.5". GetMethod is asked for an int overload, and int.TryParse("0.5") fails either way. The click prints "[Click] Component.Method:0.5: not in this scene, skipped", even though the component and method are right there. A bool argument such as ":true" and a string such as ":Home" fail the same way.

What I want is for the text after the colon to be taken as the method's single parameter, whatever the supported kind is. Overloads need a rule. A method may have both an int and a string overload, and "3" parses as both. I take the kinds in a fixed order: int, then float, then bool, then string. The first kind that has a matching overload and that the text parses as wins. Putting int first keeps every command that works today doing exactly the same thing. Putting string last makes it the fallback, since any text is a valid string.

The code itself suggests a tempting shortcut: call GetMethod(name, new[] { argumentType }) for each kind in turn. I don't trust that here. GetMethod with a type array goes through the default binder, and as far as I know that binder allows primitive widening. An int lookup could then select a float-taking method, and the result would depend on binder rules rather than the declared parameter. Instead I list the public methods with that name and exactly one parameter, and match on the parameter type exactly. Type.GetMethods() with no flags returns the same public instance and static methods that the current GetMethod overload searches, so the search covers the same members. Exact matching also means a method whose one parameter is some other type, such as an enum or an object, is simply not reached. That matches what an OnClick can pass anyway.

Parsing goes in a small helper that returns the parsed value boxed, or null when the text is not of that kind. Integers keep the plain int.TryParse(text, out …) call the code uses now, so integer behaviour doesn't shift at all. Floats are different. With the current culture, "0.5" would fail or mean something else on a machine whose decimal separator is a comma. A command line or a test should mean the same thing everywhere, so floats are parsed with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file doesn't have yet. Bools use bool.TryParse, which accepts "true" and "false" in any case. Strings are returned as they are. Because the split is Split(':', 2), a string argument keeps any further colons it contains, which is what I want for free text.

The lookup helper returns the chosen MethodInfo together with the ready argument array through an out parameter. The invocation then just passes that array. The no-argument path still uses GetMethod(names[1], Type.EmptyTypes) and leaves the array null, so method.Invoke receives null exactly as before. The separate int local and the parse inside the skip condition go away, and the condition collapses to the method being null. That is still the single place where the skip message is printed, and its text stays as it is. The "[Click] " line, the catch of TargetInvocationException and the trailing RunUntil are untouched.

The target lookup also stays as it is. When names does not have exactly two parts, target is null, and the new code checks target for null before touching names[1]. So "Foo" or "A.B.C" still get the skip message rather than an index exception. If the component exists but no overload fits, for instance "Component.Method:abc" when the only overload takes an int, the helper returns null and the click is skipped as today.

One subtle case is a method with both a parameterless and a one-argument overload. Without a colon, only the parameterless one is looked up, as now. With a colon, only the one-parameter overloads are considered. The colon decides, which is the current behaviour extended to more kinds.

Another is "Component.Method:". The colon part is empty, int and float and bool all fail to parse, and a string overload would receive an empty string. An OnClick can carry an empty string too, so that is the faithful thing to do. If there is no string overload, the click is skipped.

Now some values under the old and new lines. "UIController.OnOpenThanks" has no colon. Both versions find the parameterless method and invoke it with null. "Component.Method:2" against a method taking an int: the old lines parse 2 and invoke with { 2 }. The new lines try int first, find the int overload, parse 2 and invoke with { 2 }, which is the same call. "Component.Method:0.5" against a method taking a float is skipped by the old lines. The new lines find no int overload, find the float overload, parse 0.5 invariantly and invoke with { 0.5f }. "Component.Method:2" against a method taking only a float used to be at the mercy of binder widening. Now it deterministically reaches the float overload with 2f.

Both doc comments also need mending. The file's header says the player delivers a button's OnClick, and it should now say which argument kinds it can carry. The comment above Click describes ":N" as the only form. It should describe a value, list the four kinds and state the overload order, so that someone writing a command knows which overload "3" will hit. The list of kinds sits in a static readonly array next to the helpers, with a comment saying it mirrors what an OnClick can pass and gives the order tried.

For tests, I would pin down a few things. Integer clicks keep invoking the int overload. A float given with a dot reaches a float method regardless of the thread's culture; setting a comma-decimal culture around the click would prove the invariant parse. A bool method receives true for "True". A string method receives text that contains a colon intact. A value that fits none of the available overloads still prints the skip message and invokes nothing.

None of this changes the scene builders, Load, Start, Started or RunUntil, and the Click signature stays a single string. Every existing caller passes either a bare method or an integer argument, and those calls go through exactly as they do today.

@@ -1,9 +1,10 @@
 // The Unity player's part, and no more: Unity's scenes are not in this repository, so this builds the Loading
 // and Home scenes' objects as the scenes would hold them (inspector fields wired before they are activated),
-// runs frames, and delivers a button's OnClick.
+// runs frames, and delivers a button's OnClick with the int, float, bool or string argument an OnClick can carry.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -60,16 +61,20 @@
 		return true;
 	}
 
-	// "Component.Method" or "Component.Method:N" calls that public method on the component of that type in the scene, as a Unity button's OnClick does.
+	// "Component.Method" or "Component.Method:value" calls that public method on the component of that type in the scene, as a Unity button's OnClick does.
+	// The value is the method's one parameter: an int, a float (with a dot, whatever the locale), a bool or a string, as an OnClick's own argument may be.
+	// When the method has several such overloads, the first kind the value parses as is taken: int, then float, then bool, then string.
 	public static void Click(string command)
 	{
 		string[] parts = command.Split(':', 2);
 		string[] names = parts[0].Split('.');
 		Component target = Object.FindObjectsOfType(typeof(MonoBehaviour), true).Cast<Component>()
 			.FirstOrDefault(c => names.Length == 2 && c.GetType().Name == names[0]);
-		MethodInfo method = target?.GetType().GetMethod(names[1], parts.Length == 2 ? new[] { typeof(int) } : Type.EmptyTypes);
-		int argument = 0;
-		if (method == null || (parts.Length == 2 && !int.TryParse(parts[1], out argument)))
+		object[] arguments = null;
+		MethodInfo method = target == null ? null
+			: parts.Length == 2 ? Overload(target.GetType(), names[1], parts[1], out arguments)
+			: target.GetType().GetMethod(names[1], Type.EmptyTypes);
+		if (method == null)
 		{
 			Console.WriteLine("[Click] " + command + ": not in this scene, skipped");
 			return;
@@ -77,13 +82,46 @@
 		Console.WriteLine("[Click] " + command);
 		try
 		{
-			method.Invoke(target, parts.Length == 2 ? new object[] { argument } : null);
+			method.Invoke(target, arguments);
 		}
 		catch (TargetInvocationException e)
 		{
 			Console.Error.WriteLine(e.InnerException);
 		}
 		RunUntil(() => false, 0.1);
+	}
+
+	// The kinds of argument a Unity button's OnClick can pass, in the order a value is tried against a method's overloads.
+	static readonly Type[] ArgumentTypes = { typeof(int), typeof(float), typeof(bool), typeof(string) };
+
+	// The public method of that name whose one parameter is of the first of those kinds that the text parses as, and the parsed argument; null if none fits.
+	static MethodInfo Overload(Type type, string name, string text, out object[] arguments)
+	{
+		MethodInfo[] methods = type.GetMethods().Where(m => m.Name == name && m.GetParameters().Length == 1).ToArray();
+		foreach (Type argumentType in ArgumentTypes)
+		{
+			MethodInfo method = methods.FirstOrDefault(m => m.GetParameters()[0].ParameterType == argumentType);
+			object value = method == null ? null : Parse(text, argumentType);
+			if (value != null)
+			{
+				arguments = new[] { value };
+				return method;
+			}
+		}
+		arguments = null;
+		return null;
+	}
+
+	// The text as a value of that kind, or null if it is not one.
+	static object Parse(string text, Type type)
+	{
+		if (type == typeof(int))
+			return int.TryParse(text, out int number) ? number : (object)null;
+		if (type == typeof(float))
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float real) ? real : (object)null;
+		if (type == typeof(bool))
+			return bool.TryParse(text, out bool flag) ? flag : (object)null;
+		return text;
 	}
 
 	static void Build(string scene)
